The rule for merging two time ranges, earliest start to latest stop with a missing range ignored, is written out three times in the topology builder: for row times, for a device's configurations, and for the event log and data log periods. Each version has its own style, and one relies on placeholder years 3000 and 1000. State the rule once so the three cannot drift apart. Nodes must keep the ranges they get today. The one accepted difference is for configuration ranges outside those placeholder years, which should no longer be stretched to them.

The same small rule appears three times in this class. Given two time ranges, the result starts at the earlier start and ends at the later stop, and if only one range exists, that one is the answer. CreatePlantNode applies it to the event and data columns of a row, GetChildrenRange applies it across the configuration nodes of a device, and UpdateConfigurationRangeIfNull applies it to the event log period and the data log summary period.

What makes this awkward is that each place expresses absence differently. CreatePlantNode carries two nullable DateTime variables that must be set together. GetChildrenRange starts from a start time in year 3000 and a stop time in year 1000, then compares the outcome with a Period built from those same values to find out whether anything was merged. UpdateConfigurationRangeIfNull uses null periods and spells out three branches. A reader has to work out three times that these mean the same thing, and the comparisons are turned around from one place to another, which makes a slip easy to miss.

I want one private static method, CombinePeriods, that takes two IPeriod values and returns an IPeriod. If the first is null it returns the second, if the second is null it returns the first, and otherwise it builds a new Period from the earlier start and the later stop. Two nulls fall out as null without a branch of their own. It needs no state, so it can be called from the static CreatePlantNode as well as from the two instance methods.

I considered a smaller pair of helpers that only pick the earlier or the later of two DateTime values. That would tidy the conditional expressions, but the real repetition is in handling the missing side, and that would stay in three forms. I also considered keeping the placeholder years and using them everywhere, but then every user has to know about a magic Period and test for it. Null already means no range on the nodes, so it is the natural value to build on.

For a row with event hours 10 to 12 and data hours 9 to 11, the present code first stores 10 and 12, then replaces the start with 9 because 10 is later than 9, and leaves the stop at 12 because 12 is not earlier than 11. The node gets 9 to 12. With the new code the event period is 10 to 12, the data period is 9 to 11, and CombinePeriods picks 9 and 12, so the node again gets 9 to 12. With only the data columns filled, both versions give 9 to 11.

For a device whose configurations span days 1 to 5 and days 3 to 9, the present loop moves the start from year 3000 to day 1 and the stop from year 1000 to day 5 and then day 9. The new loop begins with null, takes 1 to 5 as it is, and combines it with 3 to 9 into 1 to 9. When no configuration has a range, today the outcome equals the placeholder period and null is returned. In the new form the variable simply never leaves null.

The placeholders do have one visible effect that I am giving up. A configuration whose range starts and stops at 0001-01-01 has a stop earlier than year 1000, so today the device range runs from 0001-01-01 to 1000-01-01. With the new loop it is 0001-01-01 to 0001-01-01, which is what the configuration really says. The mirror case is a range entirely after year 3000, whose start is currently pulled back to 3000-01-01. Such dates are not realistic measurements, and inventing a boundary for them is no behaviour worth preserving.

Ordering needs care in CreatePlantNode. Today the check that the start is not after the stop runs on the merged times, not on each source separately. I keep it there, after the merge, so a row with event hours 12 to 10 and no data times still ends up without a range, and one with event hours 12 to 10 and data hours 9 to 11 still gets 9 to 11. Checking each source before merging would look equally tidy but would not be the same rule.

This does mean a Period may now be constructed from reversed row times before the check rejects it. The constructor evidently accepts that, since GetChildrenRange currently builds one from year 3000 to year 1000 on every call that gets past its null check. I assume it stores the two times as handed over and does not swap them; that is probably so, but it should be confirmed in the Period class before this goes in.

Another detail is object identity. When only one period is present, CombinePeriods returns that very object, as UpdateConfigurationRangeIfNull already does. GetChildrenRange currently always returns a fresh Period, whereas a device with a single ranged configuration will now get that configuration's own object back. The code that receives it probably only reads the start and stop times to convert them, so sharing should be harmless, but it is worth a glance.

Nothing changes for callers in terms of signatures. The topology service obtains its trees through GetPlantView and GetPlantViewWithAccessRights, and both keep their names and parameters. How the columns are read also stays: the stop column is only touched when its start column is filled, and events are read before data. The comments that explain the placeholders have to go with them, while the worked examples remain useful and stay.

Tests should pin the ranges on the resulting nodes, not the helper itself. For rows I would cover event only, data only, both overlapping, neither, and a reversed pair. For configurations without row times I would have the database layer return each combination of null and non-null periods. For a device I would check that two configurations give the outer span, that one without a range is ignored, and that a device with no ranged configurations gets none.

@@ -370,41 +370,29 @@
 			}
 
 			//get range from eventLog
-			DateTime? eventStartTime = null;
-			DateTime? eventStopTime = null;
+			IPeriod range = null;
 			// The stop time is read only when the start is present, so the two event columns are
 			// expected to be null together.
 			if (row.IsNull("eventStartTime") == false)
 			{
-				eventStartTime = Convert.ToDateTime(row["eventStartTime"]);
-				eventStopTime = Convert.ToDateTime(row["eventStopTime"]);
+				range = new Period(Convert.ToDateTime(row["eventStartTime"]), Convert.ToDateTime(row["eventStopTime"]));
 			}
 
 			//if you get range from dataLogSummary
 			if (row.IsNull("dataStartTime") == false)
 			{
-				DateTime dataStartTime = Convert.ToDateTime(row["dataStartTime"]);
-				DateTime dataStopTime = Convert.ToDateTime(row["dataStopTime"]);
+				IPeriod dataRange = new Period(Convert.ToDateTime(row["dataStartTime"]), Convert.ToDateTime(row["dataStopTime"]));
 
 				// When both sources exist, their union is kept. For example, event hours 10 to 12
 				// and data hours 9 to 11 give 9 to 12.
-				if (eventStartTime == null)
-				{
-					eventStartTime = dataStartTime;
-					eventStopTime = dataStopTime;
-				}
-				else
-				{
-					eventStartTime = (eventStartTime > dataStartTime) ? dataStartTime : eventStartTime;
-					eventStopTime = (eventStopTime < dataStopTime) ? dataStopTime : eventStopTime;
-				}
+				range = CombinePeriods(range, dataRange);
 			}
 
 			// Range stays null when no times exist or the start is after the stop.
 			// UpdateConfigurationRangeIfNull later fills it for configuration nodes.
-			if (eventStartTime.HasValue && eventStartTime.Value <= eventStopTime.Value)
-			{
-				plantNode.Range = new Period(eventStartTime.Value, eventStopTime.Value);
+			if (range != null && range.StartTime <= range.StopTime)
+			{
+				plantNode.Range = range;
 			}
 
 			return plantNode;
@@ -509,6 +497,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the span from the earlier start to the later stop of two periods. A null period
+		/// adds nothing, so the other one is returned as is, and two nulls give null.
+		/// </summary>
+		private static IPeriod CombinePeriods(IPeriod first, IPeriod second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+
+			if (second == null)
+			{
+				return first;
+			}
+
+			DateTime startTime = (first.StartTime < second.StartTime) ? first.StartTime : second.StartTime;
+			DateTime stopTime = (first.StopTime > second.StopTime) ? first.StopTime : second.StopTime;
+
+			return new Period(startTime, stopTime);
+		}
+
 		private IPeriod GetChildrenRange(IPlantNode deviceNode)
 		{
 			if (deviceNode == null)
@@ -516,14 +526,9 @@
 				return null;
 			}
 
-			// Sentinels are set with the start far in the future and the stop far in the past, so
-			// the first real child range replaces both. If no child has a range, the result still
-			// equals emptyRange and null is returned. Example: children spanning days 1 to 5 and
+			// Stays null when no child has a range. Example: children spanning days 1 to 5 and
 			// days 3 to 9 give days 1 to 9.
-			DateTime startTime = new DateTime(3000, 1, 1);
-			DateTime stopTime = new DateTime(1000, 1, 1);
-
-			Period emptyRange = new Period(startTime, stopTime);
+			IPeriod range = null;
 
 			foreach (IPlantNode configurationNode in deviceNode.Children)
 			{
@@ -532,16 +537,10 @@
 					UpdateConfigurationRangeIfNull(configurationNode);
 				}
 
-				if (configurationNode.Range != null)
-				{
-					startTime = (startTime > configurationNode.Range.StartTime) ? configurationNode.Range.StartTime : startTime;
-					stopTime = (stopTime < configurationNode.Range.StopTime) ? configurationNode.Range.StopTime : stopTime;
-				}
-			}
-
-			Period range = new Period(startTime, stopTime);
-
-			return !range.Equals(emptyRange) ? range : null;
+				range = CombinePeriods(range, configurationNode.Range);
+			}
+
+			return range;
 		}
 
 		private void UpdateConfigurationRangeIfNull(IPlantNode configurationNode)
@@ -564,26 +563,8 @@
 			IPeriod eventLogPeriod = ranges[0];
 			IPeriod dataLogSummaryPeriod = ranges[1];
 
-			IPeriod deviceRange = null;
-
-			// When both periods exist, the earliest start and latest stop are used. When only one
-			// exists, it is used as is. When neither exists, Range stays null.
-			if ((eventLogPeriod != null) && (dataLogSummaryPeriod != null))
-			{
-				deviceRange = new Period((eventLogPeriod.StartTime < dataLogSummaryPeriod.StartTime) ? eventLogPeriod.StartTime : dataLogSummaryPeriod.StartTime,
-					(eventLogPeriod.StopTime > dataLogSummaryPeriod.StopTime) ? eventLogPeriod.StopTime : dataLogSummaryPeriod.StopTime);
-
-			}
-			else if (eventLogPeriod != null)
-			{
-				deviceRange = eventLogPeriod;
-			}
-			else if (dataLogSummaryPeriod != null)
-			{
-				deviceRange = dataLogSummaryPeriod;
-			}
-
-			configurationNode.Range = deviceRange;
+			// When neither period exists, Range stays null.
+			configurationNode.Range = CombinePeriods(eventLogPeriod, dataLogSummaryPeriod);
 		}
 
 		#endregion Private Methods
